In the power-up part of the beginner guide, step Twelve quotes a gold cost that depends on the material card's star, but step Thirteen always takes 30 off the displayed cash. When the configured cost is not 30, the player sees one price and loses another. The displayed cash should drop by the price for the chosen material, including when the main card is already capped, and still never go below zero. The experience and price of a material should be worked out once per choice, with one rule for all five skill slots. Summary texts and experience figures must not change.

The guide handles a price in two places that do not know about each other. The summary written in step Twelve fills its gold line from CostCardNeedGold, called with the star of the material card held in tmpCardData_SC. Step Thirteen then subtracts a literal 30 from the number read out of Lab_PlayerCash. Nothing connects the two, so they agree only when the configured cost for that star happens to be 30.

The comment above the gold line in the summary even says thirty, which suggests how this came about: the guide was probably written with one particular material in mind, and the number was copied into the deduction. The summary has since come to read the cost from configuration, or always did, while the deduction kept the constant. The player is being taught what a power-up costs, so this is the one screen where the quoted price and the visible effect ought to match.

Take a material whose configured cost is 40 and a cash label reading "100". At present the summary quotes 40 and the label falls to 70. With the quoted price used for the deduction, the label falls to 60. With a label of "25", the present subtraction gives -5 and the existing floor brings it to 0; with a price of 40 it gives -15 and the same floor again brings it to 0. With a configured cost of 30, nothing the player sees changes at all.

The smallest repair would be to call CostCardNeedGold again inside step Thirteen. That fixes the number, but it leaves two separate calculations that can drift apart again, which is exactly the fault here. I prefer to work out what a material gives and costs at the moment it is picked, keep that result, and let both the summary and the deduction read it. Then there is a single figure, and step Thirteen cannot disagree with what step Twelve wrote.

The natural home for that is the method that already computes the experience. CostCardAddExp reaches two integers, mincardExp and maxcardExp, and immediately flattens them to a "min-max" string, so no caller can use the numbers. I turn it into GetPowerUpQuote, which returns a small private object with the two ends of the range and the gold. The object formats its own range text, so a range of 250 and 300 is still shown as "250-300". The method is private, so the rename stays inside this class.

For the gold I keep CostCardNeedGold as it is and parse its text into an integer. It returns a string, and the deduction needs a number. Parsing it looks a little roundabout, but it keeps the configuration lookup in the one helper that already does it. When the summary needs the price as text, it turns the integer back into a string before formatting, so the placeholder receives a string just as it does today.

The timing matters. I compute the quote in step Twelve straight after the material is chosen and before NeedExp runs. If NeedExp computed it only where it writes the price, a capped main card, for which the summary probably shows a different text and no price, would leave step Thirteen without a figure. Computing it up front means the deduction follows the material's configured price in that case too, instead of the constant. The cost is a handful of extra configuration lookups when the main card is capped, which is negligible.

Step Thirteen depends on step Twelve already, since it needs the chosen material, and the header comment says so. The quote follows the same ordering rule, so no new constraint falls on whoever drives the guide. I add the quote to the list of shared state in that header, because somebody reordering the steps has to know that it is set in Twelve and used in Thirteen. I declare it next to the cash label it is taken from.

The skill bonus feeds into the same experience figures, and it is the bulkiest part of the calculation. IsSpecialSkill repeats one block five times, differing only in whether it reads skill_1, skill_2 and so on. Any correction to the rule has to be made five times, and a slip in one copy would give a wrong range only for cards that carry the skill in that slot. Since I am making these figures come from one calculation, I express this rule once as well.

The replacement lists the five slots in order and loops over them. Order is significant, because the first matching skill wins and later ones are ignored. If skill_1 is -1, skill_2 is of some other effect type, and skill_3 and skill_4 both have PowerUpMaterialEffectType with values 1.5 and 2, the present blocks return 1.5, and the loop returns 1.5 too. A -1 slot is skipped before any lookup, and a skill the configuration does not return is passed over. When nothing matches, the method still ends with -1, as now.

I let the element type of the slot list follow from the fields themselves. The present code passes each field straight to F_GetSkillData, and the loop passes the same value with the same type, so I make no assumption about how the card data declares them. The only difference is that all five fields are read before the first check rather than one at a time, which should be harmless for plain card data.

There is one neighbouring figure I leave alone. The comment after the price line says the gold stored in the bag DB is worked out from the main card's star, not the material's. That may or may not be what the power-up screen wants, but other code probably reads it, and it is not the amount the guide shows or deducts. Whether the server charges by the material's star also still has to be checked; this work makes the guide consistent with its own quote and does not claim more than that.

Callers are unaffected in how they use the class. The guide button calls F_SetGameGuideStep with its step, and that method keeps its name and parameter. The gallery screen sets Lab_PlayerCash to "0", so the floor gives 0 there for any non-negative price, the same as with the constant. The public fields keep their names, so the widget assignments made there go on compiling. The label's doc comment does need mending, because it promises a reduction of 30.

A test should pin the agreement first: with a configured cost other than 30, run Twelve and then Thirteen, and check that the label drops by the amount the summary quotes. It should repeat this with a capped main card and with less cash than the price, expecting 0. For the experience range, one card with the material skill in each slot in turn, one with two matching skills, and one with none would cover the loop, and the resulting texts should equal those the present code produces.

@@ -3,9 +3,10 @@
  * bag DB for a card list. An outside caller then drives F_SetGameGuideStep, where only steps Five,
  * Twelve, Thirteen and Seventeen do any work. Five shows the formation's first card, derives boss
  * values from the player's total attack and plays the fight alert. Twelve picks the first bag card
- * as material and writes the power-up summary, Thirteen sends the power-up and lowers the
- * displayed cash, and Seventeen replays the fight with Five's values. These steps share
- * tmpCardData, tmpCardData_SC and the boss fields, so Five must run before Twelve and Seventeen,
+ * as material, works out its quote and writes the power-up summary, Thirteen sends the power-up
+ * and lowers the displayed cash by the quoted gold, and Seventeen replays the fight with Five's
+ * values. These steps share tmpCardData, tmpCardData_SC, tmpQuote and the boss fields, so Five
+ * must run before Twelve and Seventeen,
  * and Twelve before Thirteen.
  */
 using UnityEngine;
@@ -22,9 +23,11 @@
 	//要吃几张牌
 	public UILabel Lab_UpdateInfo;
 	/// <summary>
-	/// Its integer text is read and lowered by 30 in step Thirteen.
+	/// Its integer text is read and lowered by the quoted gold in step Thirteen.
 	/// </summary>
 	public UILabel Lab_PlayerCash;
+	// What feeding the material card gives and costs. Set in step Twelve.
+	private PowerUpQuote tmpQuote;
 	
     private DBManager n_DBManager;
     private AtlasManager n_AtlasManager;
@@ -157,6 +160,9 @@
 				// otherwise the index or the cast throws.
 				tmpCardData_SC = (CardDB.HasHumanCard)n_DBManager.m_BagDB.F_GetDataArr()[0];
 				
+				// Worked out before the summary, so step Thirteen has it for a capped main card too.
+				tmpQuote = GetPowerUpQuote(tmpCardData_SC);
+				
 				//打开的时候设置吃几张牌
 				NeedExp();				
                 break;
@@ -175,9 +181,9 @@
 				// int.Parse throws if the label text is not an integer.
 				int nowPlayCash = int.Parse( Lab_PlayerCash.text);
 				Debug.LogError("::::::   " +  nowPlayCash);
-				// A fixed cost of 30 is taken off locally and floored at 0: "100" becomes 70, "25"
-				// becomes 0. No server reply is awaited.
-				nowPlayCash -= 30;
+				// The quoted gold is taken off locally and floored at 0: with a quote of 40, "100"
+				// becomes 60 and "25" becomes 0. No server reply is awaited.
+				nowPlayCash -= tmpQuote.n_NeedGold;
 				
 				Debug.LogError("::::::   " +  nowPlayCash);
 				if(nowPlayCash<0){
@@ -216,18 +222,17 @@
 	#region 私有函数
 	
 	/// <summary>
-	/// 牌的增加经验
-	/// </summary>
-	/// <returns>The add exp.</returns>
+	/// 牌的增加经验和需要消耗的金钱
+	/// </summary>
+	/// <returns>The quote for feeding the card.</returns>
 	/// <param name="cardInfo">Card info.</param>
-	private string CostCardAddExp(CardDB.HasHumanCard cardInfo)
-	{
-		// Returns the experience range "min-max" that feeding cardInfo gives. Both ends start from
-		// the star's min and max give-exp in the game config.
+	private PowerUpQuote GetPowerUpQuote(CardDB.HasHumanCard cardInfo)
+	{
+		// Returns the experience range and the gold cost of feeding cardInfo. Both ends of the
+		// range start from the star's min and max give-exp in the game config.
 		int mincardExp = 0;
 		int maxcardExp = 0;
 		float tmpCardExp = 0;
-		string retCardExp = string.Empty;
 		
 		int mainCardStart = 0;
 		int hasCardlv = 0;
@@ -258,8 +263,28 @@
 		mincardExp  += (int)tmpCardExp;
 		maxcardExp += (int)tmpCardExp;
 		
-		retCardExp = mincardExp.ToString() + "-" + maxcardExp.ToString();
-		return retCardExp;
+		PowerUpQuote retQuote = new PowerUpQuote();
+		retQuote.n_MinExp = mincardExp;
+		retQuote.n_MaxExp = maxcardExp;
+		retQuote.n_NeedGold = int.Parse(CostCardNeedGold(cardInfo.baseInfo.start));
+		return retQuote;
+	}
+	
+	/// <summary>
+	/// What one material card gives and costs. The summary and the cash deduction both read it,
+	/// so the price shown is the price taken off.
+	/// </summary>
+	private class PowerUpQuote
+	{
+		public int n_MinExp;
+		public int n_MaxExp;
+		public int n_NeedGold;
+		
+		// The range as the summary shows it, "min-max".
+		public string F_GetExpText()
+		{
+			return n_MinExp.ToString() + "-" + n_MaxExp.ToString();
+		}
 	}
 		
 		
@@ -284,65 +309,33 @@
 	/// <summary>
 	/// Checks skill_1 through skill_5 in order, skipping -1 IDs and skills the config does not
 	/// return, and gives back the value of the first one whose effect type is
-	/// PowerUpMaterialEffectType. If none match it returns -1, which CostCardAddExp treats like 0:
+	/// PowerUpMaterialEffectType. If none match it returns -1, which GetPowerUpQuote treats like 0:
 	/// no factor.
 	/// </summary>
 	private float IsSpecialSkill(CardDB.HasHumanCard HumCard)
 	{
-		SkillConfigDB.SkillData tmpSkillInfo = null;
-		if(HumCard.baseInfo.skill_1 != -1)
+		// Listed in the order they are checked, because the first match wins.
+		var skillIds = new[]
 		{
-			tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(HumCard.baseInfo.skill_1);
-			if(tmpSkillInfo != null)
+			HumCard.baseInfo.skill_1,
+			HumCard.baseInfo.skill_2,
+			HumCard.baseInfo.skill_3,
+			HumCard.baseInfo.skill_4,
+			HumCard.baseInfo.skill_5
+		};
+		
+		foreach(var skillId in skillIds)
+		{
+			if(skillId == -1)
 			{
-				if(tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
-				{
-					return tmpSkillInfo.m_strValue;
-				}
+				continue;
 			}
-		}
-		if(HumCard.baseInfo.skill_2 != -1)
-		{
-			tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(HumCard.baseInfo.skill_2);
-			if(tmpSkillInfo != null)
+			
+			SkillConfigDB.SkillData tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(skillId);
+			if(tmpSkillInfo != null && 
+				tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
 			{
-				if(tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
-				{
-					return tmpSkillInfo.m_strValue;
-				}
-			}
-		}
-		if(HumCard.baseInfo.skill_3 != -1)
-		{
-			tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(HumCard.baseInfo.skill_3);
-			if(tmpSkillInfo != null)
-			{
-				if(tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
-				{
-					return tmpSkillInfo.m_strValue;
-				}
-			}
-		}
-		if(HumCard.baseInfo.skill_4 != -1)
-		{
-			tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(HumCard.baseInfo.skill_4);
-			if(tmpSkillInfo != null)
-			{
-				if(tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
-				{
-					return tmpSkillInfo.m_strValue;
-				}
-			}
-		}
-		if(HumCard.baseInfo.skill_5 != -1)
-		{
-			tmpSkillInfo = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(HumCard.baseInfo.skill_5);
-			if(tmpSkillInfo != null)
-			{
-				if(tmpSkillInfo.m_SkillEffectType == SkillConfigDB.SkillEffectType.PowerUpMaterialEffectType)
-				{
-					return tmpSkillInfo.m_strValue;
-				}
+				return tmpSkillInfo.m_strValue;
 			}
 		}
 		
@@ -391,13 +384,13 @@
 			//需要吃 3张牌
 			pepoleinfo = n_DBManager.F_GetStrById(33);
 
-			str_need += string.Format(pepoleinfo, CostCardAddExp(tmpCardData_SC));
+			str_need += string.Format(pepoleinfo, tmpQuote.F_GetExpText());
 			str_need += "\n";
 	
-			//消耗30元宝
+			//需要消耗的金钱, step Thirteen takes off the same amount
 			pepoleinfo = n_DBManager.F_GetStrById(34);
 			
-			str_need += string.Format(pepoleinfo, CostCardNeedGold(tmpCardData_SC.baseInfo.start));
+			str_need += string.Format(pepoleinfo, tmpQuote.n_NeedGold.ToString());
 
 			// The gold stored in the bag DB is worked out from the main card's star, parsed back
 			// to int.
